The unequip button appears on every equipped item, but a click can only handle weapons and utility items. For an equipped item of any other type, the player sees a working button whose click throws an exception. The button should be offered only for equipped items it knows how to take off, and visibility and click should always agree on which those are. If a click still lands on an unsupported item, it should log a warning rather than throw. When an unequip is refused by its condition, the button should re-check whether it still belongs on screen.

The button makes two decisions about the same item, and they rest on different facts. OnDataUpdated decides whether to show the object, and it looks only at StrategyCommand.Check.ItemIsEquipped for the item id. OnEquipClicked decides what a click does, and it looks at ItemTemplate.Type to pick a slot. Nothing ties the two together, so the button can be visible for an item that the click has no answer for.

The gap is plain in the click's branches. A Weapon resolves to WeaponMeeleeWear or WeaponRangeWear depending on IsMelee, a Utility item resolves to ItemSlot.Utility, and everything else reaches a throw of ArgumentOutOfRangeException. That throw happens inside a button callback, so the player gets no unequip and no explanation, and the button stays where it is, ready to fail again. Whether the current game data contains an equippable item of a third type still has to be checked, but the button should not depend on the answer.

Take an equipped item whose type is neither Weapon nor Utility. Today ItemIsEquipped gives true, SetActiveFast receives true, and a click throws with "Equiped item is strange". That text is even passed as the parameter name, because the single-string constructor of that exception takes a parameter name and not a message. With the new rule the equipped check still gives true, the slot lookup gives false, and SetActiveFast receives false, so there is nothing to click.

Take an equipped melee weapon as the ordinary case. Today it is visible and a click picks WeaponMeeleeWear. Under the new rule the equipped check is true, the lookup succeeds with the same WeaponMeeleeWear, and the button is visible as before. An unequipped melee weapon is hidden in both versions, since the equipped check is evaluated first and already gives false.

The cure is to have one place that knows which slot an item is worn in and to let both decisions ask it. I move the type branches into a private TryGetWearSlot, which returns false when the type has no slot. The click uses the slot it hands back, and the visibility rule uses only the yes or no. When someone later teaches the button about another type, a single branch changes both the display and the click.

A smaller alternative is to repeat the type test in OnDataUpdated, asking for Weapon or Utility next to the equipped check. That fixes today's symptom but keeps two lists that have to be maintained together, which is the arrangement that causes the mismatch in the first place. Catching the exception in the click is worse still, because the button would remain on screen and do nothing.

I return a bool with an out parameter instead of a nullable slot. It reads naturally in the visibility expression, and it makes the unsupported case something the caller has to handle explicitly. In that case the out value is default(ItemSlot), which means nothing by itself, so neither caller may use it after a false result. The click returns before touching it, and the visibility code ignores it altogether.

The click still needs an answer for the unsupported case, because visibility is only as fresh as the last OnDataUpdated. If the item behind the owner changes in between, a click could arrive for a type without a slot. There I log a warning naming the type, call OnDataUpdated so that the button hides itself, and return. The exception goes away on purpose: this is a stale display to correct, not a reason to break out of a UI callback.

The same staleness applies when the unequip condition refuses. At present that branch only logs the first failed check, so if the refusal comes from the item no longer being equipped, the button goes on offering it until the next data update. Calling OnDataUpdated after the warning settles it: the button disappears if the item is no longer equipped, and stays if the refusal has some other cause and the item is still worn. The warning text itself does not change.

Calling OnDataUpdated directly is reasonable because the part that sets visibility only reads state and toggles the object; it does not execute a command. There is one cost to accept: for equipped weapons the weapon template is now looked up during a refresh as well as on a click. The equipped check short-circuits, so items that are not equipped never reach the lookup. An equipped weapon with a broken template would now fail on refresh instead of on click, but such data is probably already unusable elsewhere.

I leave the playcard lookup through GetComponentInParent alone. It happens on the click, and making visibility depend on it too could hide the button when an item view is filled with data before it is placed under its playcard. That is a separate question about how the views are assembled, and it would need checking before anyone builds a rule on it.

Tests should pin the agreement between the two decisions. An equipped melee weapon, an equipped ranged weapon and an equipped Utility item should each show the button and resolve to WeaponMeeleeWear, WeaponRangeWear and Utility respectively. An equipped item of any other type should hide it, and a forced click on that item should neither throw nor execute a command. A refused condition on an item that is no longer equipped should leave the button hidden, while a refusal on an item that is still equipped should leave it visible. The file's header comment also has to state the narrower visibility rule.

@@ -1,6 +1,7 @@
 /*
  * Unequips the item from the playcard on the nearest parent UiPlaycardDataOwner, and shows itself
- * only while the item is equipped. A click works out the slot from the item type. It refuses with
+ * only while the item is equipped and its type has a wear slot that the button can clear. A click
+ * works out the slot by the same rule that decides the visibility. It refuses with
  * an informational popup when that playcard's entity has an OccupationComponent, and otherwise
  * runs the unequip command once its condition check passes.
  */
@@ -31,24 +32,14 @@
 
 		private void OnEquipClicked()
 		{
-			// Weapons go to the melee or ranged wear slot according to their weapon template,
-			// Utility items go to the Utility slot, and any other type throws.
 			ItemSlot slot;
 			var itemDataOwner = (UiItemDataOwner) DataOwner;
-			if (itemDataOwner.ItemTemplate.Type == ItemType.Weapon)
+			if (!TryGetWearSlot(itemDataOwner, out slot))
 			{
-				var weaponTemplate = itemDataOwner.GameData.GetWeaponTemplate(itemDataOwner.ItemComponent.TemplateId);
-				slot = weaponTemplate.IsMelee()
-					? ItemSlot.WeaponMeeleeWear
-					: ItemSlot.WeaponRangeWear;
-			}
-			else if (itemDataOwner.ItemTemplate.Type == ItemType.Utility)
-			{
-				slot = ItemSlot.Utility;
-			}
-			else
-			{
-				throw new System.ArgumentOutOfRangeException("Equiped item is strange");
+				// The button is hidden for such items, so the display is out of date: refresh it.
+				Debug.LogWarning("Equiped item is strange: " + itemDataOwner.ItemTemplate.Type);
+				OnDataUpdated();
+				return;
 			}
 
 		    var playcardComponent = GetComponentInParent<UiPlaycardDataOwner>().PlaycardComponent;
@@ -92,9 +83,36 @@
 			}
 			else
 			{
-				// A failed condition only logs the first failed check; nothing is changed.
+				// A failed condition logs the first failed check and unequips nothing. The item may
+				// no longer be equipped, so the visibility is worked out again.
 				Debug.LogWarning("Something WRONG  " + unequip.GetCondition().Check(DataOwner.StrategyGameInstance).FirstOrDefault());
+				OnDataUpdated();
 			}
+		}
+
+		// Finds the slot the item is worn in. Weapons use the melee or ranged wear slot according to
+		// their weapon template, and Utility items use the Utility slot. Any other type has no slot
+		// here: the result is false and the slot value must not be used.
+		// Both the click and the visibility rely on this, so a new type is added only here.
+		private static bool TryGetWearSlot(UiItemDataOwner itemDataOwner, out ItemSlot slot)
+		{
+			if (itemDataOwner.ItemTemplate.Type == ItemType.Weapon)
+			{
+				var weaponTemplate = itemDataOwner.GameData.GetWeaponTemplate(itemDataOwner.ItemComponent.TemplateId);
+				slot = weaponTemplate.IsMelee()
+					? ItemSlot.WeaponMeeleeWear
+					: ItemSlot.WeaponRangeWear;
+				return true;
+			}
+
+			if (itemDataOwner.ItemTemplate.Type == ItemType.Utility)
+			{
+				slot = ItemSlot.Utility;
+				return true;
+			}
+
+			slot = default(ItemSlot);
+			return false;
 		}
 
 		public override void OnDataUpdated()
@@ -109,9 +127,11 @@
 				return;
 			}
             
-            // Visibility follows the equipped check, and a null result hides the button.
+            // Visibility follows the equipped check, and a null result hides the button. An equipped
+            // item without a wear slot is hidden too, because a click could not unequip it.
             var isItemEquiped = StrategyCommand.Check.ItemIsEquipped(dataOwner.StrategyGameInstance, dataOwner.ItemComponent.Id).GetValueOrDefault();
-            gameObject.SetActiveFast(isItemEquiped);
+            ItemSlot slot;
+            gameObject.SetActiveFast(isItemEquiped && TryGetWearSlot(dataOwner, out slot));
         }
 	}
 
